The profile and wallet tests approach two limits from one side only. The form is checked against someone one day too young, but never against someone who turns 18 today. The 25,000 QT payout is refused at 12000, far below its minimum, and is never tried right at it. An off-by-one in either rule would go unseen. The too-young case can also pick 29 February in a year that has none.

Cover both limits exactly at the edge and just short of it, check that a refused minor saves nothing and can correct the date, and use only real dates.

The profile form test walks through its checks in order, and its age step selects tomorrow's day and month with the year 18 years back. That pins the refusal one day short of the limit, which is worth having. The step after it jumps to 5 July 1990, someone far over 18. Between those two dates lies the only day that tells "18 or older" from "older than 18", and nothing selects it.

The wallet has the same gap, only wider. The payout behind btn_usdt25000 is refused with a balance of 12000, less than half of the 25,000 its toast asks for. A minimum mistyped as 20,000, or a comparison that refuses a balance of exactly 25,000, would leave that assertion green. Since these are the points where a user either gets the payout or doesn't, I want 24999 and 25000 both tried.

The age step also has a fault of its own in how it builds the date. It formats the day and month of tomorrow and subtracts 18 from the year as a plain number. On 28 February 2028, tomorrow is 29 February 2028, so the spinners get 29, 02 and 2010. There is no 29 February 2010. Whatever the form makes of that, the step no longer tests a user who is one day too young.

The obvious repair is to let DateTime do the arithmetic, but the order of the calls matters. Going to tomorrow first and then back 18 years turns 29 February 2028 into 28 February 2010, and that person is 18 on 28 February 2028, so the refusal would be wrong. Going back 18 years first and then forward a day gives 1 March 2010, which is right for that date.

That second order has a weak day of its own. On 28 February 2026 it gives 29 February 2008, and whether that person is 18 on the 28th or on 1 March depends on the convention; AddYears itself lands on the 28th. I don't want the test to take sides in that. So StillSeventeen checks its candidate with AddYears(18) and moves one day on when that isn't later than today, which gives 1 March 2008, a date that is 17 by either reading.

JustEighteen needs no such care. It is today's date 18 years back, and on a 29 February AddYears lowers it to the 28th, since a year 18 away from a leap year is never one itself. On an ordinary day such as 15 June 2025 it gives 15 June 2007, and StillSeventeen gives 16 June 2007, the very date the present step selects. The common case therefore keeps its input.

The three spinner selections are needed by the default profile, the step list and the new cases, so one helper, PickBirthday, takes a DateTime and makes them. It formats with the invariant culture because a plain "yyyy" follows the machine's calendar, and a year counted by another calendar would probably match no item. The present step avoids that by using the Year property directly; with one format per spinner I prefer to state the culture, which needs System.Globalization.

CompleteProfile gets an optional birthday. Called without one it still picks 05, 07 and 1990, before the gender and the other choices, so callers that pass nothing fill in the same form as now. The alternative would be a second method that repeats the whole spinner list with another date, and the two lists would drift apart with the first new question on the form.

In the step list the 1990 date gives way to JustEighteen, with the same expected toast, "Please Select your Country". This is a stricter input for the same check: the age rule has to let the youngest permitted user through before the country check can speak. The 1990 date isn't lost, because it remains the default in CompleteProfile.

The step list still can't show that a user aged exactly 18 gets all the way through, since every submit there is meant to fail. So one new case fills in the entire form with JustEighteen, expects the Congratulations screen and compares the dob on the server with the date that was picked. The date is kept in a local variable, so that midnight passing halfway can't make the expected value differ from the selected one.

The second new case starts from a complete form whose only fault is the age. With every other answer valid, the toast can come from nothing but the date, and the empty gender and empty demographics list show that a refused minor leaves no record. The case then picks only JustEighteen and submits again. Congratulations, along with "Single", "Car," and "Lisbon" in the single demographics row, shows that the form kept the other answers through the refusal.

For the wallet I place one case ahead of the 12000 one. At 24999, btn_usdt25000 must give the known toast and no dialog. It then goes back, puts 25000 on the server and opens the wallet again, where the header must show the new balance first. Without that header check, a stale balance would look like a wrong limit. At 25000 a dialog must open. I assert only that there is one and leave its title out, because the title isn't what this case is about. Opening it pays nothing, so the payments list stays empty.

Both limits are asserted as inclusive, which follows from the wording: "18 years of age or older" and "You need 25,000 QTs". The app probably compares calendar dates and uses a plain less-than for the balance, but that still has to be checked against its code. If the age came from dividing a number of days by 365.25, somebody exactly 18 could be refused on certain dates. A failure here would then point at a fault in the app, and the assertion shouldn't be softened to suit it.

I leave the other payout buttons alone. Their refusal texts most likely follow the same pattern, but guessing them would tie the tests to wording nobody has confirmed, and one payout tried at 24999 and 25000 already settles how the comparison treats its edge. The 12000 case stays as it is, since it goes on to the address dialogs. The comment at the top of the file gains a few words on PickBirthday, so its summary of the helpers remains complete.

@@ -1,12 +1,14 @@
 /*
  * Drives the app through the profile form, wallet payouts, settings switches and badges, and
  * checks both the screen text that Phone returns and the records on Server. CompleteProfile fills
- * in the form once its email is there. Wallet writes a balance on the server before the wallet
+ * in the form once its email is there; PickBirthday sets only the date of birth, for the cases that
+ * sit right on the age limit. Wallet writes a balance on the server before the wallet
  * screen opens. TapLater clears the app's click timer, so taps made in quick succession in a test
  * still register. The settings test changes static General values and restores them in a finally
  * block, so later tests see the defaults.
  */
 using System;
+using System.Globalization;
 using ApiBridge;
 using PanelistsClass;
 using Xunit;
@@ -16,13 +18,38 @@
     /// <summary>J23-J26: the profile form, the wallet, the settings and the badges.</summary>
     public class ProfileWalletTests : AppTest
     {
+        /// <summary>Today's date 18 years ago, or 28 February when that year has no 29th.</summary>
+        static DateTime JustEighteen => DateTime.Today.AddYears(-18);
+
+        /// <summary>The earliest date of birth that is still 17 today.</summary>
+        static DateTime StillSeventeen
+        {
+            get
+            {
+                // Someone born on a leap day may count as 18 on 28 February already. The next
+                // date, 1 March, is still 17 then by either way of counting.
+                var birthday = JustEighteen.AddDays(1);
+                return birthday.AddYears(18) > DateTime.Today ? birthday : birthday.AddDays(1);
+            }
+        }
+
+        /// <summary>Picks this day, month and year in the profile form's date of birth spinners.</summary>
+        void PickBirthday(DateTime birthday)
+        {
+            // The invariant culture keeps the year right on a machine with another calendar.
+            Phone.Select("txt_que_01", birthday.ToString("dd", CultureInfo.InvariantCulture));
+            Phone.Select("txt_que_02", birthday.ToString("MM", CultureInfo.InvariantCulture));
+            Phone.Select("txt_que_03", birthday.ToString("yyyy", CultureInfo.InvariantCulture));
+        }
+
         /// <summary>Fills the rest of the profile form (the IP lookup gave zip and country) and submits it.</summary>
-        string CompleteProfile()
-        {
-            // Each pair is a spinner id and the item to pick: day 05, month 07 and year 1990 give
-            // the dob "1990-07-05" that the first test asserts. The rest fill the gender, status
-            // and other choice fields.
-            foreach (var (id, item) in new[] { ("txt_que_01", "05"), ("txt_que_02", "07"), ("txt_que_03", "1990"), ("txt_que_1", "Female"),
+        string CompleteProfile(DateTime? birthday = null)
+        {
+            // The default gives the dob "1990-07-05" that the first test asserts.
+            PickBirthday(birthday ?? new DateTime(1990, 7, 5));
+            // Each pair is a spinner id and the item to pick, for the gender, status and other
+            // choice fields.
+            foreach (var (id, item) in new[] { ("txt_que_1", "Female"),
                 ("txt_que_114", "Single"), ("txt_que_115", "2"), ("txt_que_117", "2"), ("txt_que_118", "2"), ("txt_que_119", "2") })
                 Phone.Select(id, item);
             // The appliances field opens a multi-choice dialog: tapping it, then "Car", then OK
@@ -121,11 +148,10 @@
                 (() => { }, "Please enter your email"),
                 (() => Phone.Type("txt_email", "sam.reed@example.com"), "Please enter a valid Zip Code"),
                 (() => Phone.Type("txt_que_100", "10001"), "Please enter your Date of Birth"),
-                (() => { var turns18 = DateTime.Today.AddDays(1); Phone.Select("txt_que_01", turns18.ToString("dd")); Phone.Select("txt_que_02", turns18.ToString("MM"));
-                    // The birthday is set to tomorrow's date 18 years ago, so the user turns 18
-                    // tomorrow and is still 17 today. That is one day short of the age check.
-                    Phone.Select("txt_que_03", (turns18.Year - 18).ToString()); }, "Sorry, You must be 18 years of age or older"),
-                (() => { Phone.Select("txt_que_01", "05"); Phone.Select("txt_que_02", "07"); Phone.Select("txt_que_03", "1990"); }, "Please Select your Country"),
+                // The two sides of the age check: just too young, then just old enough, which lets
+                // the country check speak.
+                (() => PickBirthday(StillSeventeen), "Sorry, You must be 18 years of age or older"),
+                (() => PickBirthday(JustEighteen), "Please Select your Country"),
                 (() => Phone.Select("txt_country", "UNITED KINGDOM"), "Please Select your Gender"),
                 (() => Phone.Select("txt_que_1", "Male"), "Please Select your Marital Status"),
                 (() => Phone.Select("txt_que_114", "1"), "Please Select your Household Income"),
@@ -148,6 +174,42 @@
         }
 
         [Fact]
+        public void ProfileFormTakesAUserWhoTurnsEighteenToday()
+        {
+            var birthday = JustEighteen;
+            Dashboard();
+            Phone.Tap("main_demographics");
+            Phone.Type("txt_email", "panelist@example.com");
+
+            Assert.Contains("== CongratulationsActivity", CompleteProfile(birthday));
+            // The server must hold the very day that was picked.
+            Assert.Equal(birthday.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), Server.User(General.user_id).dob);
+            Assert.Single(Server.Demographics);
+        }
+
+        [Fact]
+        public void ProfileFormRefusesAMinorUntilTheDateOfBirthIsCorrected()
+        {
+            Dashboard();
+            Phone.Tap("main_demographics");
+            Phone.Type("txt_email", "panelist@example.com");
+
+            // Every other field is valid, so only the age can stop this submit, and a refused
+            // minor must leave no record.
+            string refused = CompleteProfile(StillSeventeen);
+            Assert.Contains("toast: Sorry, You must be 18 years of age or older\n", refused);
+            Assert.DoesNotContain("== CongratulationsActivity", refused);
+            Assert.Equal("", Server.User(General.user_id).gender);
+            Assert.Empty(Server.Demographics);
+
+            // Only the date is picked again: the form must have kept the other answers.
+            PickBirthday(JustEighteen);
+            Assert.Contains("== CongratulationsActivity", Phone.Tap("btn_submit"));
+            var d = Assert.Single(Server.Demographics);
+            Assert.Equal(("Single", "Car,", "Lisbon"), (d.maritalStatus, d.homeAppliances, d.travel));
+        }
+
+        [Fact]
         public void WalletPaysOutAGiftCardToAnEmailAndThenSaysOneIsPending()
         {
             // The balance shown in the header is the 6000 placed on the server by Wallet.
@@ -178,6 +240,24 @@
             string screen = Phone.Tap("Ok");
             Assert.Contains("toast: Sorry: There were an error on our system. Please try again later.", screen);
             Assert.DoesNotContain("THANK YOU", screen);
+        }
+
+        [Fact]
+        public void WalletOffersAPayoutFromExactlyItsMinimum()
+        {
+            // One QT short: the toast and no dialog.
+            Wallet(24999);
+            Assert.Contains("toast: Sorry. You need 25,000 QTs to request this payout", TapLater("btn_usdt25000"));
+            Assert.DoesNotContain("== dialog", Phone.Screen());
+
+            // The wallet reads the balance on opening, so it is left and opened again. The header
+            // shows that the new balance has arrived before the limit is tried.
+            Phone.Back();
+            Server.User(General.user_id).walletbalance = 25000;
+            Assert.Contains("wallet_balance_header TextView \"25000\"", Phone.Menu("Wallet"));
+            Assert.Contains("== dialog", TapLater("btn_usdt25000"));
+            // The dialog only asks for the address; nothing is posted yet.
+            Assert.Empty(Server.Payments);
         }
 
         [Fact]
